The platform lane's recycling breaks down outside the simplest case. When more than one block reaches the edge in the same frame, only one of them is recycled, and the front-to-back order can end up scrambled. A lane built from a single block throws on its first recycle. In MoveOnce mode, finished blocks keep being reshuffled and re-animated, and the coroutine never ends. The segment animation choice is also uneven. Recycling should handle every finished block in travel order and work for one-block lanes. MoveOnce should leave blocks alone and stop when every block is done, and segments should be picked evenly.

Each frame, MoveBlocks calls Move on every block and remembers the index of the last block that reports it has finished, in a single int called done. After the loop it recycles that one block. It removes the block with RemoveAt, places it behind the block that is now last, gives it new move points and a random "segments_N" state, and appends it. Any other block that finished in the same frame is ignored for that frame. The comment above done already admits this.

Two blocks finishing together does happen. It takes a block narrower than one frame's travel, a slow frame at high speed, or blocks laid out at init so that several already sit at or past the edge. When blocks 0 and 2 both finish, done ends up as 2. Block 2 goes to the back first. Block 0 is probably reported as finished again on the next frame, since its move points still end at the edge, and only then is it placed behind block 2. The list then reads 1, 3, …, 2, 0 where travel order says it should read 1, 3, …, 0, 2. Every later placement measures against the wrong neighbour, so gaps and overlaps creep into the conveyor.

The fix is to collect every block that finished this frame, in list order, and recycle them in that order. Because the list runs front to back, the collected blocks are also front to back. Block 0 is removed and placed behind the current last block, then block 2 is removed and placed behind block 0, which restores the ordering the header comment promises. I keep a reusable finishedBlocks list as a field so the loop does not allocate every frame. Each block is removed by reference rather than by index, because indices shift as earlier blocks are removed and appended.

The second problem is the single-block lane. InitPlatformMovement gives block 0 the firstPos it receives and only calls GetStartPoint for later blocks, so initialisation is safe. At runtime, though, the only block is removed before PlaceAfterLast runs. GetStartPoint then reads blocks[blocks.Count - 1], which is blocks[-1], and the list throws ArgumentOutOfRangeException. In a Unity coroutine that exception ends the coroutine, so the lane simply freezes. Nothing in the lane decides how many objects are handed in, so a one-block lane is a legitimate input.

For the empty case the natural answer is the position the lane started from. I store firstPos in a new private field when InitPlatformMovement runs, and GetStartPoint returns it when there is no other block to measure against. A lone block therefore runs from its first position to the zone edge, jumps back, and runs again. I considered placing it "behind itself" relative to its end position instead. At the moment of recycling it stands exactly on the edge, so that would put it barely inside the zone, which is a worse loop. The check lives in GetStartPoint rather than PlaceAfterLast because that is the method that reads the last entry. That also removes the "needs at least one block already present" caveat from the header comment, which I rewrite.

The third problem is MoveOnce. Its documentation says a finished block is left where it stopped but still gets new move points from that spot. In practice that gives start and end points that are equal, so the block probably reports it is done on every later frame. Today that means the highest-index stuck block is removed and re-appended every frame and gets a fresh random segment animation every frame, which flickers. Once I recycle every finished block per frame, every stuck block would flicker that way. MoveOnce has to mean something cleaner.

In MoveOnce mode a finished block is now only removed from the moving list. It keeps its position, its move points and its animation. When no block is left moving, the coroutine clears isMoving and moveCoroutine and ends with yield break, so nothing keeps spinning. StopMovement checks isMoving before calling StopCoroutine, so a later StopMovement after the coroutine has ended on its own is a harmless no-op and never passes null to StopCoroutine. This changes what MoveOnce promises, so I rewrite its summary to match.

Retired blocks are dropped from blocks, which has side effects I accept. SetSpeed no longer reaches them, which does not matter because they do not move. Turning MoveOnce off afterwards does not bring them back into the lane. Only RunnerLogic is known to use this component: it adds it, calls InitPlatformMovement and then SetSpeed, and does not touch MoveOnce, so the normal looping lanes see only the order and single-block fixes.

The fourth problem is the segment pick, (int)(Random.value * 10) % segmentIndexCount. Random.value covers 0 to 1 inclusive, so the truncated value is 0 to 9 and only reaches 10 when the value is exactly 1. With segmentIndexCount of 4, the outcomes 0, 4 and 8 give segment 0 and 1, 5 and 9 give segment 1, while only 2 and 6 give segment 2 and only 3 and 7 give segment 3. The odds are therefore about 3/10, 3/10, 2/10 and 2/10 instead of a quarter each. With 12 segments, index 10 almost never appears and index 11 never does. With a count of 0, the modulo throws DivideByZeroException inside the coroutine. Random.Range(0, segmentIndexCount) with int bounds excludes the upper bound, so it gives each index in turn equal odds for any count.

For a count below one I return no state and keep the block's current animation. A lane configured without segments then keeps scrolling instead of dying on the first recycle. The state string format "segments_N" and the SetState arguments (WrapMode.Loop, false, true, true) stay exactly as they are, since the animation assets are named that way.

To keep MoveBlocks readable I split the looping path into RecycleBlock, which does PlaceAfterLast, SetMovementPoints, the segment state and the append, and PickSegmentState. PlaceAfterLast keeps its own moveOnce early return. It is no longer reached in that mode, but it costs nothing and leaves the method safe on its own. The comment in SetMovementPoints about starting behind the last block is still accurate. The horizontal 0.95 overlap in GetStartPoint is a separate matter and I leave it alone.

Consider a lane of three 200-wide blocks moving right to left, with block 0 at x=100 and the zone starting at x=0. Suppose a slow frame carries block 0 to x=0 and block 1 to its own end in the same frame. Today only block 1 is recycled that frame, behind block 2. Block 0 follows on the next frame behind block 1, so the order becomes 2, 1, 0 and the lane reads inverted from then on. With the new loop, block 0 is placed behind block 2 first and block 1 behind block 0, giving 2, 0, 1, the same relative order the lane had.

A test should pin down a few things. Two blocks finishing in one frame must be appended in their original relative order. A one-block lane must return to its first position instead of throwing. In MoveOnce mode, finished blocks must keep their state and the coroutine must end with isMoving false once the list is empty. PickSegmentState must only ever return indices from 0 to segmentIndexCount - 1, and must return no state when the count is zero.

@@ -1,11 +1,12 @@
 /*
  * Scrolls a lane of platform blocks as an endless conveyor. InitPlatformMovement lays the blocks
  * end to end from a first position, and the coroutine started by StartMovement moves each one
- * every frame toward a fixed edge of the movement zone. A block that reaches that edge is taken
- * out of the list, placed behind whichever block is now last, given fresh move points and a random
- * segment animation, and appended again. The list therefore stays ordered from front to back along
- * the direction of travel. GetStartPoint reads its last entry, so it needs at least one block
- * already present.
+ * every frame toward a fixed edge of the movement zone. Every block that reaches that edge in a
+ * frame is taken out of the list, placed behind whichever block is now last, given fresh move
+ * points and a random segment animation, and appended again, front blocks first. The list
+ * therefore stays ordered from front to back along the direction of travel. When no other block
+ * is left to measure against, a block returns to the first position given to InitPlatformMovement.
+ * In MoveOnce mode a finished block is retired instead, and the coroutine ends once none are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,16 @@
 	private bool moveOnce; // В однократном режиме мы не ставим блоки обратно
 	private float speed; // Скорость платформы
 	private int segmentIndexCount;
+	private Vector3 firstPosition; // Позиция первого блока, к ней возвращается блок, если ставить его некуда
 
 	private List<PlatformBlock> blocks = new List<PlatformBlock>(); // Список блоков нашей платформы
+	private List<PlatformBlock> finishedBlocks = new List<PlatformBlock>(); // Блоки, дошедшие до конца за текущий кадр
 
 	#region Setters
 	/// <summary>
-	/// When true, a block that finishes is not repositioned. It is left where it stopped and still
-	/// gets new move points from that spot.
+	/// When true, a block that finishes is not repositioned, given new move points or a new
+	/// segment animation. It is retired where it stopped, and the movement ends by itself once
+	/// every block is retired.
 	/// </summary>
 	public bool MoveOnce
 	{
@@ -71,6 +75,7 @@
 		type = settings.movementType;
 		movementZone = settings.movementZone.frame;
 		segmentIndexCount = segmIndexCount;
+		firstPosition = firstPos;
 
 		for (int i = 0; i < gameObjs.Count; i++)
 		{
@@ -115,6 +120,11 @@
 	// Стартоываю позицию блока мы берем с учетом последнего блока платформы
 	private Vector3 GetStartPoint(PlatformBlock block)
 	{
+		// Ставить блок не за кем: возвращаем его на позицию первого блока
+		if (blocks.Count == 0)
+		{
+			return firstPosition;
+		}
 		PlatformBlock lastBlock = blocks[blocks.Count - 1];
 		Vector3 lastBlockPos = lastBlock.cashedTransform.localPosition;
 		switch (type)
@@ -187,39 +197,72 @@
 	{
 		while (isMoving) // Пока платформа двигается мы перемещаем блоки по ней
 		{
-			// If several blocks finish in the same frame, only the highest index is recycled in
-			// that frame.
-			int done = -1; // Если блок дошел до конца движения мы кладем его в конец нашего списка 
+			// Every block that finishes in this frame is collected in list order, so the front
+			// blocks are recycled first and the lane keeps its front-to-back order.
+			finishedBlocks.Clear(); // Если блок дошел до конца движения мы кладем его в конец нашего списка
 
 			for (int i = 0; i < blocks.Count; i++)
 			{
 				PlatformBlock block = blocks[i];
 				if (block != null && block.Move())
 				{
-					done = i;
+					finishedBlocks.Add(block);
 				}
 			}
-			if (done != -1) // Если есть такой блок
-			{
-				PlatformBlock blck = blocks[done];
+
+			for (int i = 0; i < finishedBlocks.Count; i++)
+			{
+				PlatformBlock blck = finishedBlocks[i];
 				// The block is removed first so that PlaceAfterLast measures against a different
-				// block, not itself.
-				blocks.RemoveAt(done);
-
-				PlaceAfterLast(blck); // Ставим его заново
-				SetMovementPoints(blck); // Продиктуем ему новые точки движения
-
-				// Random.value*10 truncates to 0 to 10. Modulo segmentIndexCount keeps it in
-				// range, for example 7 % 4 = 3 gives "segments_3". segmentIndexCount must be
-				// positive.
-				int segmentIndex = (int)(Random.value * 10) % segmentIndexCount;
-				blck.customEntity.SetState("segments_" + segmentIndex, WrapMode.Loop, false, true, true);
-
-				blocks.Add(blck); // И добавляем его в конец списка
+				// block, not itself. Indices shift while blocks move around, so it is removed by
+				// reference.
+				blocks.Remove(blck);
+
+				if (moveOnce)
+				{
+					continue; // В однократном режиме блок остается там, где остановился
+				}
+				RecycleBlock(blck);
+			}
+			finishedBlocks.Clear();
+
+			if (moveOnce && blocks.Count == 0)
+			{
+				// Все блоки отработали, двигать больше нечего
+				isMoving = false;
+				moveCoroutine = null;
+				yield break;
 			}
 
 			yield return null;
 		}
+	}
+
+	// Переставляем дошедший до конца блок в хвост платформы и запускаем его заново
+	private void RecycleBlock(PlatformBlock blck)
+	{
+		PlaceAfterLast(blck); // Ставим его заново
+		SetMovementPoints(blck); // Продиктуем ему новые точки движения
+
+		string segmentState = PickSegmentState();
+		if (segmentState != null)
+		{
+			blck.customEntity.SetState(segmentState, WrapMode.Loop, false, true, true);
+		}
+
+		blocks.Add(blck); // И добавляем его в конец списка
+	}
+
+	// Random.Range with int bounds excludes the upper one, so every index from 0 to
+	// segmentIndexCount - 1 is equally likely. Without any segments the current animation stays.
+	private string PickSegmentState()
+	{
+		if (segmentIndexCount <= 0)
+		{
+			return null;
+		}
+		int segmentIndex = Random.Range(0, segmentIndexCount);
+		return "segments_" + segmentIndex;
 	}
 
 	public void StartMovement()
